When an answer is decided on the answering screen, the success or failure thumb simply switches on at full size in a single frame. The screen already opens and closes with animations, so the result, which is what the child should notice most, is its flattest moment. Make the chosen thumb pop in quickly with a slight overshoot and settle at the size it was given in the scene. Length and shape should be tunable in the inspector. Hiding or re-showing thumbs midway must never leave one at the wrong size, and existing calls must keep working.

ShowThumb today is two SetActive calls, one per thumb, with opposite values. Whichever thumb matches the answer goes from absent to full size within one frame, and HideThumbs switches both off just as abruptly. Nothing in these lines touches a transform, so the thumb always sits at whatever scale it was authored with. The result is correct, but it carries no emphasis at the moment the player is told whether the answer was right.

I want the motion to live behind ShowThumb itself. PlayState calls HideThumbs on entry, and later calls ShowThumb with the outcome and plays the close sequence; it should not have to learn about a new step. Keeping both signatures and both SetActive decisions means that caller compiles and behaves as before, and the only difference it can notice is that the chosen thumb grows into place. It still gets control back straight away, because the pop runs in a coroutine and ShowThumb does not wait for it.

The other route the class suggests is a further AnimationSequenceGroup field for each thumb, next to the open and close ones. That would need new assets wired in the scene before anything worked, and an unassigned field would break ShowThumb until then. A duration and an AnimationCurve with defaults in the script avoid this: Unity keeps the initial values for fields that an existing scene or prefab has not serialized, so the pop works at once and designers can still tune it. The curve expresses a share of the resting scale over normalized time, so it does not depend on how large a particular thumb is.

The delicate part is the resting scale. I could read it once in Awake, but the base class GamePanel probably has its own start-up code, and declaring Awake here might hide it. Instead I read the scale at the moment a pop begins, which is safe only if no earlier pop has left the thumb part-grown. So both public methods first stop any unfinished pop and put the saved scale back. The widget being popped is remembered until the scale has been restored, and that reference is what tells the code whether there is something to undo.

Take a success thumb authored at scale 1 and a call to ShowThumb(true). Under the present lines it is active at scale 1 immediately, and the failure thumb is inactive. Under the new lines the same two active states are set, but the success thumb starts at scale 0. With the default 0.3 second duration and keys at 0, 0.7 and 1, it is at 0.575 after 0.105 seconds, because that is halfway through the first segment and the tangents are flat. It peaks at 1.15 after 0.21 seconds, and on the first frame at or beyond 0.3 seconds it is set back to exactly 1.

Now take an interruption: HideThumbs arrives at that 0.105 second point, and ShowThumb(true) follows later. Today there is no scale to spoil, so the second showing is simply full size again. Without the restore, a pop that samples its resting scale would pick up 0.575 and settle there, shrinking the thumb a little more each time it was cut short. With it, the hide puts back 1 before switching the widgets off, and the next pop samples 1. Calling ShowThumb twice in a row goes through the same path and replays the pop from the start, which seems right for a fresh verdict.

Deactivation needs thought as well. Unity ends coroutines when their game object is deactivated, so a panel closed mid-pop leaves the thumb part-grown for the time being. The remembered widget survives that, so the next HideThumbs or ShowThumb repairs the scale. Starting a coroutine on an inactive object is refused with an error, so in that case I skip the pop and the thumb simply appears at full size, as today. A duration of zero or less takes the same exit, which also gives designers a way to turn the effect off and keeps the division in the curve lookup safe.

Two things still have to be checked in the scene. If the close sequence also drives the scale of a thumb, the two would fight over it, since the pop probably overlaps the beginning of that animation. The pop also uses Time.deltaTime, so it halts while the time scale is zero; that is probably what the rest of the game's animations do too. The comments above the class and above ShowThumb need to mention the pop, because a thumb that has just been switched on is not yet visible in its first frame.

A play mode test should pin the end state more than the path. After ShowThumb(true) and a wait longer than the duration, the success thumb is active at its authored scale and the failure thumb is inactive, and the mirror case holds for false. A second case should hide midway, assert that both are inactive at their authored scale, then show again and assert the same final size. A third should set the duration to zero and expect full scale in the same frame. Using an authored scale other than 1, such as 0.8, would catch a restore that assumes unit scale.

@@ -1,9 +1,10 @@
 /*
  * Provides the answering screen's gameboard position and animations, and the success or failure
- * thumb. It turns the speaker button and the animation-finished callbacks into events for
- * PlayState.
+ * thumb, which pops in when shown. It turns the speaker button and the animation-finished
+ * callbacks into events for PlayState.
  */
 using System;
+using System.Collections;
 
 using UnityEngine;
 
@@ -23,22 +24,36 @@
         [SerializeField] UIWidget _successThumb;
         [SerializeField] UIWidget _failedThumb;
 
+        // seconds a thumb takes to pop in; zero shows it at full size at once
+        [SerializeField] float _thumbPopDuration = 0.3f;
+        // share of the resting scale over the normalized time of the pop
+        [SerializeField] AnimationCurve _thumbPopCurve = new AnimationCurve(
+            new Keyframe(0f, 0f), new Keyframe(0.7f, 1.15f), new Keyframe(1f, 1f));
+
         public event Action SpeakerClickEvent;
         public event Action OpenSequenceFinishEvent;
         public event Action CloseSequenceFinishEvent;
 
+        // not null until the resting scale of the popping thumb has been put back
+        UIWidget _poppingThumb;
+        Vector3 _thumbRestingScale;
+        Coroutine _thumbPop;
+
         /// <summary>
-        /// Exactly one thumb becomes visible. PlayState calls HideThumbs on entry so that neither
-        /// thumb shows until the stage is decided.
+        /// Exactly one thumb is switched on, and it pops in up to its resting scale. PlayState
+        /// calls HideThumbs on entry so that neither thumb shows until the stage is decided.
         /// </summary>
         public void ShowThumb(bool isSuccess)
         {
+            StopThumbPop();
             _successThumb.SetActive(isSuccess);
             _failedThumb.SetActive(!isSuccess);
+            StartThumbPop(isSuccess ? _successThumb : _failedThumb);
         }
 
         public void HideThumbs()
         {
+            StopThumbPop();
             _successThumb.SetActive(false);
             _failedThumb.SetActive(false);
         }
@@ -84,5 +99,43 @@
                 CloseSequenceFinishEvent();
             }
         }
+
+        void StartThumbPop(UIWidget thumb)
+        {
+            // a coroutine cannot start on an inactive object, so the thumb stays at full size
+            if (_thumbPopDuration <= 0f || !gameObject.activeInHierarchy)
+            {
+                return;
+            }
+            _poppingThumb = thumb;
+            _thumbRestingScale = thumb.transform.localScale;
+            _thumbPop = StartCoroutine(ThumbPop());
+        }
+
+        void StopThumbPop()
+        {
+            if (_poppingThumb != null)
+            {
+                StopCoroutine(_thumbPop);
+                RestoreThumbScale();
+            }
+        }
+
+        IEnumerator ThumbPop()
+        {
+            for (float elapsed = 0f; elapsed < _thumbPopDuration; elapsed += Time.deltaTime)
+            {
+                float share = _thumbPopCurve.Evaluate(elapsed / _thumbPopDuration);
+                _poppingThumb.transform.localScale = _thumbRestingScale * share;
+                yield return null;
+            }
+            RestoreThumbScale();
+        }
+
+        void RestoreThumbScale()
+        {
+            _poppingThumb.transform.localScale = _thumbRestingScale;
+            _poppingThumb = null;
+        }
     }
 }
